Function and collection names in the function dictionary are always matched case-sensitively. Someone who types "Sin" when the dictionary holds "sin" gets no function back, and the uniqueness checks accept "SIN" as a new name next to an existing "sin". Both names then coexist and are easy to confuse. The dictionary should offer an opt-in setting, off by default, that makes name lookups and the name-existence checks ignore letter case. The setting should also apply when a fresh unique function name is generated. Hot keys and type-based checks should stay as they are.

Every name comparison in this dictionary is a plain `==` on strings. `GetFunctionByName` compares `bItem.Name` and `_item.Name` against the requested name. `Contains(string)` compares a collection's `Name`. `ConatainsCollectionName` and `ConatainsFunctionName` compare `GetName()` results. In .NET, `==` on strings is an ordinal, case-sensitive comparison, so "Sin" and "sin" are two different names everywhere.

That matters in two ways. The editor rejects a function name when `ConatainsFunctionName` already reports it, and that check lets "SIN" through next to "sin". A lookup made with whatever casing a user typed also misses a function that is plainly there. `GetFunctionByName` probably gets free-form text from the control side, since one caller passes a `strKey` straight into it.

I don't want to change the default. Existing metadata may already hold names that differ only in case. Forcing case-insensitive matching on everyone could make `GetFunctionByName` return a different function than today, because the first match wins. It could also make the editor reject renames it accepts now. So I add an opt-in boolean property on the dictionary, false by default, and route every name comparison through one private helper. The helper calls `string.Equals(left, right, comparison)`, with `StringComparison.Ordinal` when the option is off and `StringComparison.OrdinalIgnoreCase` when it is on. `System` is already imported, so `StringComparison` needs nothing new.

Ordinal is the right base. It is exactly what `==` does today, so with the option off the helper gives the same result for every pair of strings, nulls included: the static `string.Equals` treats two nulls as equal and a null against a non-null as unequal, just like `==`. I pick `OrdinalIgnoreCase` rather than a culture-aware comparison so a lookup does not depend on the current culture of the machine running the editor. Function names are identifiers, not prose.

I could instead add a separate overload taking an ignore-case flag on each method. That would spread the choice across every call site, and `GenerateUnicalFunctionName` would need its own flag to pass down into `ConatainsFunctionName`. A single setting on the dictionary keeps lookups and uniqueness checks consistent with each other. That consistency is the point: a name the dictionary would find must also count as taken. The class derives from `CollectionBase` and is filled from designer code, so I mark the property with `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported. The designer then serializes it only when someone turns it on.

The places that need the helper are the two comparisons in `GetFunctionByName`, the collection-name comparison in `Contains(string)`, the one in `ConatainsCollectionName`, and the two in `ConatainsFunctionName`. `GenerateUnicalFunctionName` changes no code: it loops on `ConatainsFunctionName`, so it picks up the setting automatically. Its comment gives a worked example in terms of "f3", though, so I extend it to say that a taken "F3" also blocks "f3" when the option is on. The comment in `GetFunctionByName` describing the matching rules also gets a sentence about case.

Some things deliberately stay untouched. `ContainsKeyChar` compares `HotChar` values. Those are keys, where case can be meaningful, and the task is about names. `Contains(Type)` and `GetFunctionCollection` compare types, not names. The existing quirks stay exactly as they are. Hidden functions inside collections are still skipped in `GetFunctionByName` while hidden stand-alone functions still match. `Contains(string)` still looks only at collection names. The first match still wins.

Here is an example. Suppose the dictionary holds a collection whose list contains a visible function named "sin", and a caller asks `GetFunctionByName("Sin")`. Today `_item.Name == name` is "sin" == "Sin", which is false, so the method returns null. With the option off, the helper does an ordinal comparison, still false, still null. With the option on, `OrdinalIgnoreCase` says they are equal and the method returns the "sin" function. `ConatainsFunctionName("SIN")` follows the same pattern: false today and false by default, true with the option set.

A second example involves the generator. Suppose there are two stand-alone functions named "F1" and "F2". Then `GenerateUnicalFunctionName("f")` starts from a count of 2 and tests "f3". Assume no "f3" or "F3" exists; the result is "f3" in every mode. Now suppose a stand-alone function is named "F3" and there are only two stand-alone functions counted. Today "f3" is not found because of the case difference, so the generator returns "f3", which sits right next to "F3". With the option on, "f3" matches "F3", the loop advances, and the result is "f4", assuming "f4" is free.

There is one edge case worth stating. With the option on, a dictionary that already holds "sin" and "Sin" stays valid, but `GetFunctionByName("SIN")` returns whichever comes first in list order. That follows from the existing first-match rule, and it is the reason the option is not the default. Users who want it should have names that are unique regardless of case.

Callers need no changes. `Add`, `AddRange`, `Remove`, `Contains(IFunctionCollection)`, `IndexOf`, and the indexer are untouched. The existing uses keep compiling and keep their current behaviour because the setting starts off. The editor's rename validation through `ConatainsFunctionName`, the expression-to-shape conversion through `GetFunctionByName`, and the tree-node code through `GetFunctionByName` and `GetFunctionCollection` all behave as before until someone sets the property.

A test should pin down both modes. With the default, `GetFunctionByName` with a differently cased name returns null and `ConatainsFunctionName` returns false. After setting the option, the same calls return the function and true. `Contains(string)` and `ConatainsCollectionName` should find a collection regardless of case. `GenerateUnicalFunctionName` should skip past a differently cased existing name. Another check should confirm that a hidden function inside a collection is still not found even when the case differs. That shows the new setting does not bypass the visibility rule.

@@ -12,6 +12,37 @@
 	[ToolboxItem(false)]
 	public class FunctionDictionary : CollectionBase
 	{
+		private bool ignoreNameCase = false;
+
+		/// <summary>
+		/// Сравнивать ли имена функций и коллекций без учета регистра.
+		/// По умолчанию false - имена сравниваются с учетом регистра.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return ignoreNameCase;
+			}
+			set
+			{
+				ignoreNameCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Сравнивает два имени с учетом настройки IgnoreNameCase
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private bool NamesEqual(string left, string right)
+		{
+			return string.Equals(left, right,
+				ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Возвращает "Функцию по имени"
 		/// </summary>
@@ -20,13 +51,14 @@
 		public BaseFunction GetFunctionByName(string name)
 		{
 			// Stand-alone functions match even when hidden; inside collections, hidden functions
-			// are skipped. The first match wins.
+			// are skipped. The first match wins. Names are compared without regard to case
+			// when IgnoreNameCase is set.
 			foreach (object item in List)
 			{
 				if(item is BaseFunction)
 				{
 					BaseFunction bItem = item as BaseFunction;
-					if(bItem.Name == name)
+					if(NamesEqual(bItem.Name, name))
 						return bItem;
 				}
 				else if(item is BaseFunctionCollection)
@@ -34,7 +66,7 @@
 					BaseFunctionCollection collect = item as BaseFunctionCollection;
 					foreach (BaseFunction _item in collect.GetList())
 						if(_item.IsUsed != BaseFunction.UsedStatus.Hide)
-							if(_item.Name == name)
+							if(NamesEqual(_item.Name, name))
 								return _item;
 				}
 			}
@@ -91,9 +123,10 @@
 		public bool Contains(string name)
 		{
 			// Only collection names are checked here; stand-alone BaseFunction items are not.
+			// The comparison follows IgnoreNameCase.
 			foreach (IFunctionCollection item in List)
 				if(item is BaseFunctionCollection
-					&& (item as BaseFunctionCollection).Name == name)
+					&& NamesEqual((item as BaseFunctionCollection).Name, name))
 						return true;
 			return false;
 		}
@@ -107,6 +140,7 @@
 		{
 			// Counting starts from the number of stand-alone functions, then advances until the
 			// name is unused. Example: with two functions and "f3" taken, the result is "f4".
+			// With IgnoreNameCase set, a taken "F3" also blocks "f3".
 			int countBaseFunc = 0;
 			foreach (IFunctionCollection item in this)
 				if(item is BaseFunction)
@@ -145,7 +179,7 @@
 			foreach (IFunctionCollection item in this)
 			{
 				if(item is BaseFunctionCollection)
-					if(item.GetName() == functionName)
+					if(NamesEqual(item.GetName(), functionName))
 						return true;
 			}
 			return false;
@@ -165,10 +199,10 @@
 				if(item is BaseFunctionCollection)
 				{
 					foreach (BaseFunction func in (item as BaseFunctionCollection).GetList())
-						if(func.GetName() == functionName)
+						if(NamesEqual(func.GetName(), functionName))
 							return true;
 				}
-				else if(item.GetName() == functionName)
+				else if(NamesEqual(item.GetName(), functionName))
 					return true;
 			}
 			return false;
